A plugin's GUI can only show values today. A host that calls anything the base class does not know gets "Unknown opId", and a plugin author has no way to add a control such as a reset button or an averaging setting.

Let plugin authors offer their own operations on the plugin's service. Calls must not collide with a measurement and must run in the order they arrive. Each gets an answer, or an error if it fails or the plugin closes first. The author must also be able to tell the scheduler which parameters changed. Operations nobody offers keep today's reply.

The service callback branches on sp.OperationId, and whatever falls through to the default branch is answered with null and "Unknown opId: " plus the id. That branch has no hook for the derived class. A plugin that wants its GUI to reset a counter has nowhere to put the code, because the base class owns the service and its callback.

There is a second half to the gap. The scheduler interface already has ParametersChanged, taking a list of parameters and a causedBy string, so the design clearly expects changes that have an originator. The scheduler field is private, though, so an author who alters a setting has no route to that method. Accepting operations without opening this route would leave a changed setting waiting for whatever the scheduler does next on its own.

I let the derived class register a handler per operation id. The alternative the code suggests is to make the service callback virtual, but then every author would have to remember to call the base for the GUI request, take the lock, catch exceptions and answer exactly once. With a registered function from ServiceParameters to ArgMap, the author writes only the part that belongs to the plugin. The handler receives the whole ServiceParameters object, so it can read whatever the call carries without the base class having to interpret it.

Locking comes next. PluginLock is held around MakeMeasurements and PublishParameters, so an operation that touches the same state has to hold it too. Both schedulers take that lock for their work, and a measurement on real hardware can probably take a while. Waiting for it on the thread that delivers service calls would hold up that thread, so plugin operations go to MThreadPool, which this class already uses.

One pool item per call would lose the order. If a user moves a slider from 4 to 8 and then to 16, two pool threads could reach PluginLock in either order and leave the plugin at 8. A small queue with a single worker avoids that: calls are enqueued as they arrive, and a worker is started only when none is active. The worker clears its working flag under the same lock that guards the enqueue, so a call cannot slip in between the worker finding the queue empty and it giving up.

Startup needs care. The service is started before the scheduler exists, so a quick host can call an operation in between. The queue begins with working set to true, which makes early calls simply wait, and Start launches the worker only after s.Start() returns. An operation accepted in that window therefore runs against a scheduler that is initialized and started.

Closing is the mirror case. Close first shuts the queue and answers every waiting call with "Plugin " plus the name plus " is closed", while the service is still there to carry the reply. A call arriving after that gets the same text, because Add returns false on a closed queue. Start makes a new queue each time, so a worker left over from an earlier run cannot drain calls meant for the next one. An operation already running when Close begins is left to finish, as interrupting an instrument command halfway would be worse.

Take a host calling "reset". Under the present lines the answer is null with "Unknown opId: reset", whatever the plugin would like. If the plugin has registered "reset" with a handler that clears its counter and returns null, the call is queued, the handler runs under PluginLock, and the host receives an empty ArgMap. I turn a null result into an empty map because null in the first position is how an error is sent here. A plugin that registers nothing still answers "Unknown opId: reset" straight away, without the queue being involved.

Now take "setAverages" with a handler that throws an InvalidOperationException whose message is "out of range". The host gets null and "setAverages failed: out of range", the exception goes to the log, and the worker moves on to the next call. Answering has its own catch: if the response callback throws because the caller is gone, that is logged and cannot stop the worker or interrupt Close while other calls still need a reply.

A null operation id deserves a mention, since a dictionary lookup with a null key throws. Today it yields "Unknown opId: " with nothing after it. FindOperation checks for null before looking, so that reply stays as it is.

For reporting changes, ReportParametersChanged takes the parameters concerned, or means all of them when called with none, which suits a setting that affects every reading. It calls the scheduler under PluginLock. While an operation runs, causedBy is the calling node, with a null FromNode turned into an empty string; at any other time it is an empty string as well. I thought about collecting reports and delivering them after the answer, but that adds state for little gain. The price is that a scheduler might react at once, so the comment tells authors to report after they have made the change.

I still have to check how each scheduler treats ParametersChanged when the caller already holds PluginLock. The lock is reentrant, so taking it again on the same thread is harmless, but a scheduler with a lock of its own must not take the two in the opposite order. If the call throws inside an operation, the host sees it as that operation's failure.

Registration refuses an id that is already taken and also "getGui", which the base class serves itself and which a plugin's handler would never receive. An ArgumentException at construction is easier to notice than a handler that silently never runs. Existing plugins derive from the class and override MakeMeasurements; nothing new is abstract, so they compile and behave as before. The comment on PluginLock has to mention operations too, since the scheduler is no longer alone in holding it around plugin code.

Tests should pin down the order of several calls made while PluginLock is held elsewhere, that none of them runs until it is released, and that each is answered once. They should also cover the null result, the throwing handler followed by a good call, the unchanged reply for an unregistered id, waiting calls being refused on Close, and a report from inside an operation reaching the scheduler with the caller's node id. The refusal of "getGui" and of a repeated id is a short case worth adding.

@@ -19,6 +19,11 @@
     /// publication it is sent an echo, whose round trip feeds its echo-time average, and it is
     /// dropped when its node disconnects.
     /// </para>
+    /// <para>
+    /// Further ops are those the plugin adds with AddOperation. They run on a thread pool thread,
+    /// one at a time in the order called, and under PluginLock, so that none runs during a
+    /// measurement; the answer may have to wait for the measurement under way.
+    /// </para>
     /// </summary>
     public abstract class MPlugin
     {
@@ -31,6 +36,10 @@
             void Initialize(MPlugin plugin, IDictionary opts);
             void Start();
             void Stop();
+            /// <summary>
+            /// causedBy is the node whose operation changed the parameters; it is empty for the own
+            /// node and for a change that no operation caused. Called under PluginLock.
+            /// </summary>
             void ParametersChanged(IList<Parameter> parameters, string causedBy);
             void EchoCallback(HostInfo hostInfo);
             void StreamCreated(HostInfo hostInfo);
@@ -86,6 +95,74 @@
         }
 
         /// <summary>
+        /// Calls of the plugin's operations, from one Start to the next Close. A single worker runs
+        /// them in the order called.
+        /// </summary>
+        private sealed class OperationQueue
+        {
+            private readonly Queue<ServiceParameters> waiting = new Queue<ServiceParameters>();
+            private readonly Action<ServiceParameters> run;
+            // true from the beginning, so that calls wait until Start has started the worker
+            private bool working = true;
+            private bool closed;
+
+            internal OperationQueue(Action<ServiceParameters> run)
+            {
+                this.run = run;
+            }
+
+            internal void StartWorker()
+            {
+                working = true;
+                MThreadPool.QueueUserWorkItem(() => Work());
+            }
+
+            /// <summary>False when the queue is closed.</summary>
+            internal bool Add(ServiceParameters sp)
+            {
+                lock (waiting)
+                {
+                    if (closed)
+                        return false;
+                    waiting.Enqueue(sp);
+                    if (!working)
+                        StartWorker();
+                    return true;
+                }
+            }
+
+            /// <summary>Returns the calls still waiting; they will not run.</summary>
+            internal ServiceParameters[] Close()
+            {
+                lock (waiting)
+                {
+                    closed = true;
+                    ServiceParameters[] left = waiting.ToArray();
+                    waiting.Clear();
+                    return left;
+                }
+            }
+
+            private void Work()
+            {
+                while (true)
+                {
+                    ServiceParameters sp;
+                    lock (waiting)
+                    {
+                        if (waiting.Count == 0)
+                        {
+                            working = false;
+                            return;
+                        }
+                        sp = waiting.Dequeue();
+                    }
+                    run(sp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Publications a host may have in flight; AdaptiveScheduler splits a host's echo time into
         /// MaxPubInProgress - 2 slices.
         /// </summary>
@@ -93,8 +170,8 @@
         private const long EchoTimeoutMilliseconds = 5000;
 
         /// <summary>
-        /// Held by the scheduler around MakeMeasurements and PublishParameters, and around every
-        /// change of host2Info.
+        /// Held by the scheduler around MakeMeasurements and PublishParameters, around every
+        /// operation of the plugin, and around every change of host2Info.
         /// </summary>
         public object PluginLock { get; } = new object();
 
@@ -117,6 +194,13 @@
         private readonly Logger log;
         private MService service;
         private IMPluginScheduler scheduler;
+        private readonly Dictionary<string, Func<ServiceParameters, ArgMap>> operations =
+            new Dictionary<string, Func<ServiceParameters, ArgMap>>();
+        private OperationQueue operationQueue;
+        /// <summary>
+        /// The node whose operation is running, otherwise empty. Guarded by PluginLock.
+        /// </summary>
+        private string operationCaller = string.Empty;
 
         protected MPlugin(ArgMap startParameters, ICommunicationManager communicationManager = null)
         {
@@ -133,9 +217,41 @@
         /// </summary>
         protected internal abstract void MakeMeasurements(IList<Parameter> parameters = null);
 
+        /// <summary>
+        /// Adds an operation that hosts may call on the plugin's service. The handler returns the
+        /// answer and leaves ResponseCallback alone; null is answered as an empty map, an exception
+        /// as an error with its message.
+        /// </summary>
+        protected void AddOperation(string opId, Func<ServiceParameters, ArgMap> handler)
+        {
+            lock (operations)
+            {
+                if (opId == "getGui" || operations.ContainsKey(opId))
+                    throw new ArgumentException("MPlugin: operation " + opId + " already exists");
+                operations[opId] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Tells the scheduler that the parameters given have changed, or all of them when none is
+        /// given. Call it after the change is made, as the scheduler may act on it at once; before
+        /// Start it does nothing.
+        /// </summary>
+        protected void ReportParametersChanged(params Parameter[] changed)
+        {
+            lock (PluginLock)
+            {
+                var s = (IMPluginSchedulerInternal)scheduler;
+                if (s != null)
+                    s.ParametersChanged(
+                        new List<Parameter>(changed.Length == 0 ? Parameters : changed), operationCaller);
+            }
+        }
+
         public void Start()
         {
             service = new MService(Name, null, cm);
+            operationQueue = new OperationQueue(RunOperation);
             service.ServiceCalledCallback = ServiceCalled;
             service.Start();
             scheduler = startParameters.ContainsKey("period")
@@ -144,10 +260,16 @@
             var s = (IMPluginSchedulerInternal)scheduler;
             s.Initialize(this, startParameters);
             s.Start();
+            operationQueue.StartWorker();
         }
 
         public void Close()
         {
+            if (operationQueue != null)
+            {
+                foreach (ServiceParameters sp in operationQueue.Close())
+                    Answer(sp, null, "Plugin " + Name + " is closed");
+            }
             if (scheduler != null)
             {
                 ((IMPluginSchedulerInternal)scheduler).Stop();
@@ -208,6 +330,56 @@
             {
                 log.Warn("Echo to " + hi.HostId + " not sent", e);
                 hi.echoInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// The handler added for opId, or null.
+        /// </summary>
+        private Func<ServiceParameters, ArgMap> FindOperation(string opId)
+        {
+            Func<ServiceParameters, ArgMap> handler = null;
+            lock (operations)
+            {
+                if (opId != null)
+                    operations.TryGetValue(opId, out handler);
+            }
+            return handler;
+        }
+
+        private void RunOperation(ServiceParameters sp)
+        {
+            ArgMap answer = null;
+            string error = null;
+            lock (PluginLock)
+            {
+                operationCaller = sp.FromNode ?? string.Empty;
+                try
+                {
+                    answer = FindOperation(sp.OperationId)(sp) ?? new ArgMap();
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Operation " + sp.OperationId + " failed", e);
+                    error = sp.OperationId + " failed: " + e.Message;
+                }
+                operationCaller = string.Empty;
+            }
+            Answer(sp, answer, error);
+        }
+
+        private void Answer(ServiceParameters sp, ArgMap answer, string error)
+        {
+            try
+            {
+                if (error != null)
+                    sp.ResponseCallback(null, error);
+                else
+                    sp.ResponseCallback(answer);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Operation " + sp.OperationId + " not answered", e);
             }
         }
 
@@ -227,7 +399,10 @@
                         { "guiMd5", startParameters["guiMd5"] } });
                     break;
                 default:
-                    sp.ResponseCallback(null, "Unknown opId: " + sp.OperationId);
+                    if (FindOperation(sp.OperationId) == null)
+                        sp.ResponseCallback(null, "Unknown opId: " + sp.OperationId);
+                    else if (!operationQueue.Add(sp))
+                        Answer(sp, null, "Plugin " + Name + " is closed");
                     break;
             }
         }
